Event data that carries several entities hands every handler the raiser's own sequence. A deferred query therefore runs again on each enumeration, and two handlers of one event can see different rows. Handlers also have to work out for themselves how many entities they got, whether there is exactly one, and what changed since an earlier event.

Fix the entities when the event data is built, and let handlers ask for these things directly. For transfers, receivables and expenses, a selection of one should also yield the matching single-entity event data. A null sequence must still read as null.

The weak point is the public constructor of `_TEncjeEventArgas<TEncja>`. It assigns the incoming sequence straight to `Encje`, and its own comment admits that a deferred LINQ query then runs once per enumeration by each subscriber. The comments in the transfer history and standing order history classes repeat the warning, the second one saying that a handler which enumerates twice may see different rows. The hazard is known and documented, but it is left for every handler to deal with.

That is a poor contract for event data. An event says that something happened to these entities, at this moment. If the content can shift between the first handler and the second, or between a count and the loop that follows it, the object describes the state of its source and not the event.

Take an example. A raiser holds a list of expenses A, B and C, builds `WydatkiEventArgs` from it, and clears the list once the event has been raised. A handler that kept the argument object and reads `Encje` later gets nothing under the present code, because the property is the raiser's list. With a copy taken in the constructor, the same read yields A, B and C in that order.

A deferred query shows the other half. If the raiser passes a `Where` over that list and a handler first counts and then loops, the filter runs twice now, and a change to the list in between makes the two answers disagree. With the copy, the filter runs once during construction and both reads come from the same stored list.

So I take the copy in the base constructor with `ToList`, held in a readonly field that `Encje` returns. Doing it there covers every derived class that forwards a sequence to this base. Asking each raiser to materialise its data first would be the alternative, but it depends on everyone remembering, and the comments show that the type makes no such demand today.

Null needs care. The standing order history tab raises its selection event with a null sequence cast to the right type, so null is a legitimate input. Calling `ToList` on it would throw, and replacing it with an empty list would alter what a handler testing `Encje` for null sees. I therefore keep null as null in `Encje`, while the count treats it as zero. For that input `LiczbaEncji` is 0, `BrakEncji` is true and `JedynaEncja` is the default value.

Once the content is fixed, simple questions about it become safe to answer on the object itself. `LiczbaEncji` reads the list's count, `BrakEncji` and `JestJednaEncja` build on it, and `JedynaEncja` returns the only element or the default. For A, B and C the count is 3 and there is no sole entity; for a sequence holding only A, `JedynaEncja` is A. None of these would have been sound on a deferred sequence, since each could have triggered another evaluation.

The file already has plural and singular event types for the same entity. When a selection contains exactly one item, a handler that wants to pass it on needs the singular form. I give the transfer, receivable and expense classes a small method each that builds it, returning null otherwise. These belong in the concrete classes because the base cannot know which singular type matches. The standing order history class gets no such method, as I would have to invent a singular type for it first.

The tests in those methods go through `JestJednaEncja`, not through `JedynaEncja` being non-null. The two differ in one odd case, a sequence whose single element is null: the count is still one, and the singular event data is built around that null. I prefer this to silently reporting that nothing was selected, because it reflects exactly what the raiser passed.

A stable copy also makes two events comparable. The grids raise a selection-changed event carrying the whole selection, so a handler that wants only the difference has to compute it. `DodaneWzgledem` and `UsunieteWzgledem` take the earlier event data and return what is new and what is gone. If the earlier selection was A and B and the current one is B and C, the first gives C and the second gives A. Both accept null for the earlier event, which is the natural state before the first selection; everything then counts as new and nothing as gone.

The comparison uses a `HashSet` with the entity's default equality. If the entity base type compares by reference, which I still have to check, rows reloaded from the database will look different even when they represent the same record. That is acceptable for consecutive selections over the same loaded rows, and the method summaries say which equality applies. I do not want to guess at a key property here. Order and repeated elements of the source are preserved, since the set is used only to decide what to leave out.

Two behaviours shift and deserve to be stated. The query now runs when the event data is built, so an exception from it surfaces in the raiser instead of in a handler. Also, a raiser that alters its list after construction no longer affects what handlers see, which is the purpose. The cost is one list of references per event, and because the raisers use the conditional invoke, the argument object is not even built when nobody is subscribed.

The copy is shallow. The entities remain the same instances, so a handler editing an expense still edits the object the raiser knows, which editing code probably relies on. `Encje` keeps its declared type, `IEnumerable<TEncja>`, and I return the private list without a read-only wrapper. A handler that casts it to a list could still change the copy for others, but a wrapper would break any handler that already makes such a cast, and the raiser's own list is out of reach in either case.

Tests should pin the fixed content first: build from a list, clear the list, and expect the original entities in order; build from a counting iterator, enumerate twice, and expect one evaluation. Then come the null sequence, the empty one, one element and several, checked against the count, the sole entity and the singular event data. Last, the A, B against B, C comparison in both directions, along with a null earlier event. The comments that describe the old sharing become false, so they have to change together with the constructor.

@@ -3,6 +3,7 @@
 using DralaVel.FinanseDomowe2.DAL.Encje;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DralaVel.FinanseDomowe2.EventArgsDlaEncji
 {
@@ -35,11 +36,19 @@
     public class vHistoriaPrzelewowOszczednosciEventArgs : _TEncjeEventArgas<vHistoriaPrzelewowOszczednosci>
     {
         /// <summary>
-        /// The sequence is stored as passed and not copied, so a lazy query is evaluated again each
-        /// time a handler enumerates it.
+        /// The sequence is copied once, here, so every handler sees the same transfers however often
+        /// it enumerates them.
         /// </summary>
         public vHistoriaPrzelewowOszczednosciEventArgs(IEnumerable<vHistoriaPrzelewowOszczednosci> przelewy) : base(przelewy)
         { }
+
+        /// <summary>
+        /// Parametry eventu dla pojedynczego przelewu, jeśli jest dokładnie jeden. W przeciwnym razie null.
+        /// </summary>
+        public vHistoriaPrzelewuOszczednosciEventArgs DlaJedynegoPrzelewu()
+        {
+            return JestJednaEncja ? new vHistoriaPrzelewuOszczednosciEventArgs(JedynaEncja) : null;
+        }
     }
 
     /// <summary>
@@ -57,8 +66,9 @@
     public class vHistoriaZlecenStalychEventArgs : _TEncjeEventArgas<vHistoriaZlecenStalych>
     {
         /// <summary>
-        /// As with the transfer history, the sequence is kept by reference; a handler that
-        /// enumerates twice may see different rows if the source changed in between.
+        /// As with the transfer history, the sequence is copied, so later changes to the source do
+        /// not reach the handlers. Null is allowed: it stays null in Encje and counts as no
+        /// entities.
         /// </summary>
         public vHistoriaZlecenStalychEventArgs(IEnumerable<vHistoriaZlecenStalych> przelewy) : base(przelewy)
         { }
@@ -122,6 +132,14 @@
         /// </summary>
         public WierzytelnosciEventArgs(IEnumerable<vWierzytelnosc> wierzytelnosci) : base(wierzytelnosci)
         { }
+
+        /// <summary>
+        /// Parametry eventu dla pojedynczej wierzytelności, jeśli jest dokładnie jedna. W przeciwnym razie null.
+        /// </summary>
+        public WierzytelnoscEventArgs DlaJedynejWierzytelnosci()
+        {
+            return JestJednaEncja ? new WierzytelnoscEventArgs(JedynaEncja) : null;
+        }
     }
 
     /// <summary>
@@ -133,7 +151,47 @@
         /// <summary>
         /// Encje których dotyczy operacja (po której powstaje event).
         /// </summary>
-        public IEnumerable<TEncja> Encje { get; private set; }
+        public IEnumerable<TEncja> Encje
+        {
+            get { return _encje; }
+        }
+
+        /// <summary>
+        /// Kopia przekazanych encji z chwili utworzenia obiektu. Null, jeśli przekazano null.
+        /// </summary>
+        private readonly List<TEncja> _encje;
+
+        /// <summary>
+        /// Liczba encji których dotyczy operacja. Dla null jest to 0.
+        /// </summary>
+        public int LiczbaEncji
+        {
+            get { return _encje == null ? 0 : _encje.Count; }
+        }
+
+        /// <summary>
+        /// Jeśli jest true to operacja nie dotyczy żadnej encji (przekazano null albo pustą kolekcję).
+        /// </summary>
+        public bool BrakEncji
+        {
+            get { return LiczbaEncji == 0; }
+        }
+
+        /// <summary>
+        /// Jeśli jest true to operacja dotyczy dokładnie jednej encji.
+        /// </summary>
+        public bool JestJednaEncja
+        {
+            get { return LiczbaEncji == 1; }
+        }
+
+        /// <summary>
+        /// Jedyna encja której dotyczy operacja. Wartość domyślna, jeśli encji nie ma albo jest ich więcej.
+        /// </summary>
+        public TEncja JedynaEncja
+        {
+            get { return JestJednaEncja ? _encje[0] : default(TEncja); }
+        }
 
         /// <summary>
         /// The private parameterless constructor keeps the compiler from adding a public default
@@ -145,9 +203,50 @@
 
         public _TEncjeEventArgas(IEnumerable<TEncja> encja)
         {
-            // The sequence reference is kept, not a materialised list, so a deferred LINQ query
-            // here runs once per enumeration by each subscriber.
-            Encje = encja;
+            // A deferred LINQ query runs once, here, and all subscribers share its result. The copy
+            // is shallow: the entities themselves are the raiser's instances. Null is kept as null,
+            // because raisers use it to say that nothing is selected.
+            _encje = encja == null ? null : encja.ToList();
+        }
+
+        /// <summary>
+        /// Encje, które są w tym evencie, a których nie było w poprzednim.
+        /// Encje są porównywane ich domyślną równością.
+        /// </summary>
+        /// <param name="poprzednie">Parametry wcześniejszego eventu. Null oznacza, że go nie było.</param>
+        public IEnumerable<TEncja> DodaneWzgledem(_TEncjeEventArgas<TEncja> poprzednie)
+        {
+            return Roznica(this, poprzednie);
+        }
+
+        /// <summary>
+        /// Encje, które były w poprzednim evencie, a których nie ma w tym.
+        /// Encje są porównywane ich domyślną równością.
+        /// </summary>
+        /// <param name="poprzednie">Parametry wcześniejszego eventu. Null oznacza, że go nie było.</param>
+        public IEnumerable<TEncja> UsunieteWzgledem(_TEncjeEventArgas<TEncja> poprzednie)
+        {
+            return Roznica(poprzednie, this);
+        }
+
+        /// <summary>
+        /// Encje z pierwszego eventu, których nie ma w drugim, w kolejności z pierwszego.
+        /// </summary>
+        private static List<TEncja> Roznica(_TEncjeEventArgas<TEncja> pierwszy, _TEncjeEventArgas<TEncja> drugi)
+        {
+            HashSet<TEncja> pomijane = new HashSet<TEncja>(EncjeLubPusto(drugi));
+            return EncjeLubPusto(pierwszy).Where(e => !pomijane.Contains(e)).ToList();
+        }
+
+        /// <summary>
+        /// Encje eventu albo pusta kolekcja, jeśli nie ma eventu lub jego encji.
+        /// </summary>
+        private static IEnumerable<TEncja> EncjeLubPusto(_TEncjeEventArgas<TEncja> parametry)
+        {
+            if (parametry == null || parametry._encje == null)
+                return Enumerable.Empty<TEncja>();
+
+            return parametry._encje;
         }
     }
 
@@ -222,5 +321,13 @@
         public WydatkiEventArgs(IEnumerable<vWydatek> wydatki) : base(wydatki)
         { }
 
+        /// <summary>
+        /// Parametry eventu dla pojedynczego wydatku, jeśli jest dokładnie jeden. W przeciwnym razie null.
+        /// </summary>
+        public WydatekEventArgs DlaJedynegoWydatku()
+        {
+            return JestJednaEncja ? new WydatekEventArgs(JedynaEncja) : null;
+        }
+
     }
 }
